The executors' reminder report can contradict itself. Its title and data are fixed when the report is generated, but each executor's task list is chosen by whatever report type the form has at the moment the viewer asks for the subreport. If the type changes in between, a report titled as a reminder can list overdue tasks, or the reverse.

Subreports should always follow the type the report was generated with, until the next generation replaces it. Titles, the message for an empty result, and reports whose type has not changed should stay as they are.

The report is put together at two different moments. GenerateReport loads a ReportInfo through GetTasksInfo, sets its ReportTitle and hands it to base.GenerateReport. The executors' task lists are supplied later, when the viewer raises its subreport event and the handler fills a ReportDataSource. Both moments need the report type, and each of them reads the ReportType property of the form for itself.

That is the cause of the problem. The handler takes its data from _ReportInfo, which belongs to the last load, but its switch runs on ReportType, which belongs to the present state of the form. The property is probably backed by a control that the user can change at any time. Nothing in the handler ties the two together, so it can apply a new type to old data.

The gap between the two moments is real. A WinForms ReportViewer processes a local report asynchronously after a refresh, and it can process it again later, for instance for a refresh or an export. Whether a particular action raises the subreport event again depends on the viewer. The handler should therefore give the right answer whenever it is called, and not rely on being called soon after GenerateReport.

Take a report generated while ReportType is Reminder, with one executor who has three entries in OnPerfomanceTasks and one in OverdueTasks. The title comes from ReportTitleReminder. The type then becomes Expired without a new generation, and the viewer asks for the subreport. The present switch takes the Expired branch and supplies the single overdue task under a reminder title. With the remembered type, the handler supplies the three entries from OnPerfomanceTasks, which is what the title promises.

The opposite direction fails in the same way. A report generated as Expired, with two overdue tasks and an empty OnPerfomanceTasks, gets an empty list once the type is switched to Reminder, so an executor with overdue work appears to have none. Under the new lines the two overdue tasks stay. It still has to be checked whether GetTasksInfo fills both lists for every type. If it fills only the one requested, the wrong branch probably yields an empty list in both directions, which is just as misleading.

One alternative is to clear the viewer or regenerate the report whenever the type changes. That would throw away a report the user may still be reading, or start a load that nobody asked for, and it would need a hook into the control that changes the type. Another is to deduce the type from ReportTitle, but that is formatted text from resources and a poor thing to branch on. Remembering the type used for the load is smaller and addresses the cause directly.

A second field beside _ReportInfo would also work, but the two values only make sense as a pair. I prefer a small private class, GeneratedReport, that holds the ReportInfo and the type in readonly fields, with a single _GeneratedReport reference in the form. One assignment then replaces both, so no later change can update one and forget the other. The handler also picks up both through one reference, which is safer if the viewer calls it outside the UI thread.

The choice between OnPerfomanceTasks and OverdueTasks moves into that class as GetTasks, because it depends on exactly those two values. There it uses the stored type and cannot pick up the form's current one by accident. It returns object, which is the type of ReportDataSource.Value. For a type other than Reminder or Expired it returns null without looking the executor up. The present switch leaves Value unset in that case, which is also null, so the result is the same.

GenerateReport reads ReportType once into a local before the load. That local goes to GetTasksInfo, into the GeneratedReport and into the choice between the two title formats, so the query, the title and the subreports all use one value. The assignment to _GeneratedReport comes straight after the load and before base.GenerateReport, because the base call may already start the processing that raises the subreport event.

The failure and empty cases need some care. If GetTasksInfo throws, the assignment is never reached, so the earlier data keeps its earlier type; today the earlier _ReportInfo would be combined with the newly selected type. If the load returns null or an ExecutorsDict with a Count of 0, the result is still stored before the check, just as _ReportInfo is now, and the same message box follows. The field starts with an empty ReportInfo as before, so a lookup before any generation still fails on a missing key. The starting type of Reminder has no other significance.

What the rest of the program relies on does not move. ExecutorsDocumentsReminderFormInfo creates the form with the parameterless constructor and returns its full type name, and neither changes. The new class and field are private to the form, and the report still receives a ReportInfo array and the Executors list. The comment at the top of the file describes _ReportInfo as the source for the subreports, so it has to describe the stored pair instead.

A test should generate a report as Reminder for an executor whose two lists differ, switch the form to Expired, raise the subreport event, and expect the OnPerfomanceTasks list. The mirrored case should start from Expired and expect OverdueTasks. A third case should generate again after the switch and expect both the title and the list to follow the new type, so that the remembered value cannot become permanent. It is also worth making a load fail after the switch and checking that the earlier report still gets its own list.

@@ -1,9 +1,10 @@
 /*
  * Builds the reminder or overdue-tasks report for executors on top of BaseExecutorsReportForm.
  * GenerateReport loads a ReportInfo for the chosen period, executors, department, reminder term,
- * report type and document types. It stores that ReportInfo in _ReportInfo, sets its title and
- * passes it to the base class for rendering. LocalReport_SubreportProcessing later reads
- * _ReportInfo to fill each executor's "TasksReport" subreport, so GenerateReport must run before
+ * report type and document types. It stores that ReportInfo together with the report type in
+ * _GeneratedReport, sets its title and passes it to the base class for rendering.
+ * LocalReport_SubreportProcessing later reads _GeneratedReport, not the form's current report
+ * type, to fill each executor's "TasksReport" subreport, so GenerateReport must run before
  * the viewer processes subreports. The subreport handler is exposed through
  * SubreportProcessingEventHandler and detached in Shutdown or when a subreport fails.
  */
@@ -31,10 +32,44 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The data loaded by one GenerateReport call together with the report type it was loaded
+        /// for. The viewer may request subreports after the type on the form has changed.
+        /// </summary>
+        private class GeneratedReport
+        {
+            public readonly ExecutorManagement.ReportInfo Info;
+            public readonly Reporting.Plugin.ReportType Type;
+
+            public GeneratedReport(ExecutorManagement.ReportInfo info, Reporting.Plugin.ReportType type)
+            {
+                Info = info;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Reminder uses the tasks still being performed, Expired uses the overdue ones, and
+            /// any other type has no task list.
+            /// </summary>
+            public object GetTasks(ExecutorDescription executor)
+            {
+                switch (Type)
+                {
+                    case Reporting.Plugin.ReportType.Reminder:
+                        return Info.ExecutorsDict[executor].OnPerfomanceTasks;
+                    case Reporting.Plugin.ReportType.Expired:
+                        return Info.ExecutorsDict[executor].OverdueTasks;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the result of the last GenerateReport call; the subreport handler takes each
-        /// executor's task list from its ExecutorsDict.
-        /// </summary>
-        private ExecutorManagement.ReportInfo _ReportInfo = new ExecutorManagement.ReportInfo();
+        /// executor's task list from it.
+        /// </summary>
+        private GeneratedReport _GeneratedReport =
+            new GeneratedReport(new ExecutorManagement.ReportInfo(), Reporting.Plugin.ReportType.Reminder);
 
         /// <summary>
         /// The same full type name is returned by FormUniqueName and by
@@ -107,13 +142,16 @@
                 using (new SystemWaitCursor())
                 {
                     ExecutorManager mgr = new ExecutorManager(((ObjectModel.Data.ISessionHolder)ObjectHolder).Session);
-                    _ReportInfo = mgr.GetTasksInfo(_DateTimePickerBeginOfPeriod.Value, _DateTimePickerEndOfPeriod.Value,
+                    // Read once, so that the data, the title and the subreports share one type.
+                    Reporting.Plugin.ReportType reportType = ReportType;
+                    ExecutorManagement.ReportInfo reportInfo = mgr.GetTasksInfo(_DateTimePickerBeginOfPeriod.Value, _DateTimePickerEndOfPeriod.Value,
                                                        SelectedExecutors, GetCurrentDepartmentId(), ReminderTerm,
-                                                       ReportType, docTypes);
+                                                       reportType, docTypes);
+                    _GeneratedReport = new GeneratedReport(reportInfo, reportType);
 
                     // A null or empty result shows a message, clears the viewer and returns true,
                     // so finding no tasks does not count as a failure.
-                    if(_ReportInfo == null  ||  _ReportInfo.ExecutorsDict.Count == 0)
+                    if(reportInfo == null  ||  reportInfo.ExecutorsDict.Count == 0)
                     {
                         System.Windows.Forms.MessageBox.Show(this, Resource.NoFindedRecords, Resource.ExecutorsDocumentsReminderForm_Name,
                                                              System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -125,7 +163,7 @@
                     
                     // A reminder title takes ReminderTerm as its format argument; any other type
                     // takes the current time and the period bounds.
-                    if(ReportType == Reporting.Plugin.ReportType.Reminder)
+                    if(reportType == Reporting.Plugin.ReportType.Reminder)
                     {
                         title = String.Format(Resources.ReportTitleReminder, ReminderTerm);
                     }
@@ -134,11 +172,11 @@
                         title = String.Format(Resources.ReportTitleOverdue, DateTime.Now, _DateTimePickerBeginOfPeriod.Value, _DateTimePickerEndOfPeriod.Value);
                     }
                         
-                    _ReportInfo.ReportTitle = title;
+                    reportInfo.ReportTitle = title;
 
                     // The single ReportInfo is wrapped in an array as the main data source, and
                     // its executor list is passed along for the subreports.
-                    base.GenerateReport(ExternalModules.EDMS.Schema.Reporting.ExecutorsDocumentsCountReminder.Category.Attributes.ReportsFileNameList.Tag, new ExecutorManagement.ReportInfo[] { _ReportInfo }, _ReportInfo.Executors);
+                    base.GenerateReport(ExternalModules.EDMS.Schema.Reporting.ExecutorsDocumentsCountReminder.Category.Attributes.ReportsFileNameList.Tag, new ExecutorManagement.ReportInfo[] { reportInfo }, reportInfo.Executors);
                 }
             }
             catch (ApplicationException exception)
@@ -184,17 +222,9 @@
                     // does not, the indexer throws, and the catch block below handles that.
                     ExecutorDescription executor = new ExecutorDescription( Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(executorIdParameter.Values[0]), executorName);
 
-                    // Reminder uses the tasks still being performed, Expired uses the overdue
-                    // ones, and any other type leaves Value unset.
-                    switch (ReportType)
-                    {
-                        case ReportType.Reminder:
-                            dataSource.Value = _ReportInfo.ExecutorsDict[executor].OnPerfomanceTasks;
-                            break;
-                        case ReportType.Expired:
-                            dataSource.Value = _ReportInfo.ExecutorsDict[executor].OverdueTasks;
-                            break;
-                    }
+                    // The list follows the type the report was generated with, even if another
+                    // type is selected on the form by now.
+                    dataSource.Value = _GeneratedReport.GetTasks(executor);
                 
                 }
                 e.DataSources.Add(dataSource);
